Several helpers in BaseSevice build their results in roundabout ways. Converting a sequence to an ObservableCollection adds the items one at a time by hand, even though the collection can be built from the sequence directly. The list merge allocates a list it throws away straight after. AutoCopy tests default(TChild) and falls back to Activator, even though its new() constraint already allows plain construction. It also keeps reflection temporaries it uses only once. These helpers should say directly what they do. Every result, element order, null behaviour and exception must stay exactly as it is today.

The file holds small collection helpers and a reflection-based copy. Callers use the first ToObservableCollection overload to wrap query results and detail lists before passing them on, so it runs on ordinary paths. Today it creates an empty ObservableCollection<T>, checks the source for null and adds each element in a foreach loop. ObservableCollection<T> has a constructor that takes an IEnumerable<T> and copies it in enumeration order. That constructor is the idiomatic way to say "a new collection holding these items". The loop exists only because the code does not use it.

The constructor throws ArgumentNullException for a null argument. The existing comment promises that a null source gives an empty collection, so the null test has to stay. The cleanest form is one conditional expression: if coll is null, the method returns a new empty collection, and otherwise it returns a new collection built from coll. For a source such as the list 3, 1, 3, the present loop produces a collection holding 3, 1, 3, and the constructor produces the same items in the same order, duplicates included. For a null source both forms return an empty, non-null instance.

The one thing that differs is internal. The loop raises a CollectionChanged notification for every Add. Those notifications fire on an instance that no one can have subscribed to yet, because it has not been returned. Nothing observable changes, and I will mention this in the comment so a later reader does not wonder whether per-item events matter here.

The second overload I leave as it is. It refills the caller's instance on purpose, so that existing bindings see one Reset followed by one Add per item. Building a new collection there would defeat the point, and its loop is already the right shape.

ListmMrge declares mList, initialises it to a new List<T>, and then overwrites it with list1.Union(list2).ToList() before returning it. The first allocation is dead, and the temporary adds nothing. The clearer form returns the Union result directly. The existing comment about Union's semantics stays true: for {1,2,2} and {2,3} the result is {1,2,3} before and after, and list1 is untouched. If list1 is null, Union still throws ArgumentNullException as it does now, because the call itself is unchanged.

AutoCopy is where the idiom is most awkward. It declares TChild with the new() constraint and then picks a construction path by testing default(TChild) != null. For a value type it uses default(TChild), and otherwise it calls Activator.CreateInstance<TChild>(). The constraint already guarantees a public parameterless constructor, so new TChild() is the direct expression. For a reference type, new TChild() runs the same parameterless constructor that Activator ran. For a value type without a declared parameterless constructor, it yields the same zeroed value that default(TChild) gave. A single declaration with an initialiser replaces the eight-line if/else.

The property loop currently stores typeof(TParent) in parentType and the property array in props, and then iterates props. Neither temporary is used anywhere else in the lines around it. Iterating typeof(TParent).GetProperties() inline reads as what it is. The CanRead && CanWrite filter and the GetValue/SetValue calls with null index arguments stay exactly as they are. I deliberately keep the two-argument and three-argument reflection overloads rather than the shorter ones, because I have not confirmed which framework version the project targets, and those overloads work everywhere. The comment about only TParent's public properties being copied stays above the loop and remains accurate.

Once Activator and Type are no longer referenced, the using System directive may be unneeded. I leave the using block alone, because this task is about expressing intent, not tidying imports. An unused directive is harmless and may still be relied on if other members are added later.

Two alternatives that the code itself suggests are worth ruling out. I could route the first overload through the second by creating an empty collection and calling the refill overload. That would keep the per-item loop and the null handling in one place, but it would still build the result item by item, which is exactly what this change removes. For AutoCopy, I could keep Activator and drop only the default test. The constraint makes new TChild() available, though, and it reads more plainly.

A test should pin down the following cases. The first overload returns an empty, non-null collection for null and preserves order and duplicates for a non-empty source. ListmMrge keeps first-seen order and removes duplicates within and across the lists. AutoCopy returns a fresh TChild whose readable and writable TParent properties match the parent's values, while members declared only on TChild keep their constructor defaults. For example, a child type whose constructor sets an extra field to 5 still has 5 after the copy. Reference-typed properties end up shared with the parent, not cloned, as the existing comment says.

@@ -23,17 +23,12 @@
         public static ObservableCollection<T> ToObservableCollection<T>(this IEnumerable<T> coll)
         {
             // Always returns a new, non-null collection; a null source gives an empty one.
-            var c = new ObservableCollection<T>();
-
-            if (coll != null)
-            {
-                foreach (var e in coll)
-                {
-                    c.Add(e);
-                }
-            }
-
-            return c;
+            // The copying constructor takes the items in enumeration order, exactly as adding them
+            // one by one would, without raising per-item notifications on an instance nobody can
+            // be listening to yet.
+            return coll == null
+                ? new ObservableCollection<T>()
+                : new ObservableCollection<T>(coll);
         }
 
 
@@ -69,12 +64,10 @@
         /// <returns></returns>
         public static List<T> ListmMrge<T>(List<T> list1, List<T> list2)
         {
-            List<T> mList = new List<T>();
             // Union removes duplicates by default equality, even within one list, and keeps
             // first-seen order. Example: {1,2,2} and {2,3} give {1,2,3}, and list1 is left
             // as it was.
-            mList = list1.Union(list2).ToList();
-            return mList;
+            return list1.Union(list2).ToList();
         }
 
         /// <summary>
@@ -89,22 +82,13 @@
         /// <returns></returns>
         public static TChild AutoCopy<TParent, TChild>(TParent parent) where TChild : TParent, new()
         {
-            TChild child;
-            if (default(TChild) != null)
-            {
-                child = default(TChild);
-            }
-            else
-            {
-                child = Activator.CreateInstance<TChild>();
-            }
+            // The new() constraint already guarantees a public parameterless constructor, so the
+            // instance is created directly instead of testing default(TChild) first.
+            TChild child = new TChild();
 
             // Only TParent's public properties are copied; members declared only on TChild keep
             // their constructor values.
-            Type parentType = typeof(TParent);
-            PropertyInfo[] props = parentType.GetProperties();
-
-            foreach (PropertyInfo p in props)
+            foreach (PropertyInfo p in typeof(TParent).GetProperties())
             {
                 if (p.CanRead && p.CanWrite)
                 {
